The arrival and closing messages sent to the hotline service always carry every time field. Any time the caller never sets goes out as DateTime.MinValue, which is the year-one date, and the service cannot tell that apart from a real value. This affects the arrival time on PresentInfo and the arrival, repair-start and handling times on FinishInfo. A time the caller has not set should be left out of the message entirely. A time the caller sets, even to DateTime.MinValue, should be sent exactly as it is today. Existing callers that assign these properties should keep compiling unchanged.

Both message classes hold their times as plain auto-properties of type DateTime: Dcsj on PresentInfo, and Dcsj, Kswxsj and Clsj on FinishInfo. The comments above them already admit the weakness. A DateTime cannot be null, so one the caller never sets is sent as DateTime.MinValue, and the three FinishInfo times "likewise go out as DateTime.MinValue". The contract is marked XmlSerializerFormat, and its comment says XmlSerializer writes each public read/write property as an element. So every outgoing message carries an element for each time, whether or not the caller filled it in.

This matters because the callers fill these messages selectively. PatrolInterface builds a PresentInfo and a FinishInfo, and HistoryThreeCaseOper builds a FinishInfo, each setting what it knows. A closing message that has no repair-start time still ships one, and it reads as midnight on the first day of year one. The receiving side sees a well-formed date and has no way to tell "not known" from a real date. At best it stores a nonsense value. At worst it rejects or misorders the record.

The obvious alternative is to make the four properties DateTime?. That does not fit here. XmlSerializer writes a null nullable as an xsi:nil element rather than leaving it out, so the service would receive something new on the wire. It also changes the property type that callers compile against. Any caller that reads one of these times back into a DateTime would break. The task says existing callers must keep working, so the type has to stay DateTime.

XmlSerializer already has a mechanism made for exactly this case. When a type has a public bool member named after a property with "Specified" appended, the serializer reads it before writing that property. While the flag is false, it leaves the element out. The flag is marked XmlIgnore, so it never appears as an element itself. This is the same pattern that WSDL-generated proxies use for optional value-type elements. Because the contract runs through XmlSerializerFormat, the DataContract and DataMember attributes on these classes do not drive serialization, so this pattern is the one that counts.

To make this automatic for callers, each time property gets a backing field. Its setter stores the value and sets the matching flag to true. Code that writes finishInfo.Dcsj = something keeps compiling and keeps sending exactly what it sends today. Code that never touches the property now sends nothing for it. The flags stay public with a setter, for two reasons: XmlSerializer expects that shape, and a caller may sometimes want to drop a time it has already assigned. The DataMember attribute stays on the time properties so the classes keep their current look. The flags get no DataMember, since they are not message members.

One edge case is a caller who deliberately assigns DateTime.MinValue. The setter still marks the time as specified, so that value goes out exactly as before. I do not want to guess that MinValue always means "unset". Only "never assigned" now means "left out".

A second edge case is a message object reused across calls. Once a time has been set, its flag stays true until someone clears it, which matches how the value itself behaves today.

Here is a concrete case. Take a PresentInfo with SerialNumber "A1", TaskNumber "T1", Dcr and Hzbz filled in, and Dcsj never set. Under the present lines the serialized message contains a Dcsj element holding 0001-01-01T00:00:00. Under the new lines DcsjSpecified is false, so the message carries SerialNumber, TaskNumber, Dcr and Hzbz and no Dcsj element at all.

Now take a FinishInfo where the caller sets Dcsj and Clsj but not Kswxsj. Today all three elements are written, with Kswxsj as the year-one value. Afterwards Dcsj and Clsj are written from the assigned values as before, and Kswxsj is simply absent.

Beyond the two classes, a few more things need updating. The file needs using System.Xml.Serialization for XmlIgnore. The contract's summary says XmlSerializer writes each public read/write property, and after this change that is no longer strictly true. It will need to mention that XmlIgnore members are skipped and that a false Specified companion keeps a property out. The two comments claiming that unset times go out as DateTime.MinValue become false and have to be rewritten. No operation, action, namespace, element name or client method changes, and the client keeps handing every call straight to Channel.

I should still check how the hotline service treats a missing time element. An asmx-style service with a plain DateTime field will probably deserialize a missing element as default(DateTime), which is the same value it receives today, so nothing gets worse there. A service whose field is nullable will receive no value, which is the point of the change. Either way, nothing is sent that the service could not already have received from a well-formed request.

A test should serialize both classes through XmlSerializer and pin down four things. An untouched time produces no element. A set time produces its element with the set value. A time explicitly set to DateTime.MinValue still produces its element. Setting a Specified flag back to false after assigning the time removes the element again. The test should also confirm that no element named like a flag, such as DcsjSpecified, ever appears in the output.

@@ -5,13 +5,16 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Xml.Serialization;
 
 namespace CityServer.Maintenance.Zallato.ZallaToHotlineInterface
 {
     /// <summary>
     /// ConfigurationName is the key that web.config's client endpoint is matched by.
     /// XmlSerializerFormat sends the messages through XmlSerializer, which writes each public
-    /// read/write property as an element under its own name.
+    /// read/write property as an element under its own name. It skips members marked XmlIgnore,
+    /// and leaves out a property whose companion bool named after it with "Specified" appended is
+    /// false; the message classes use that so a time the caller never sets is not sent.
     /// </summary>
     [ServiceContract(Namespace = "http://www.CaltaVik.com/", ConfigurationName = "ZallaToHotlineInterface.ELBEVELHotInterfaceSoap")]
     [XmlSerializerFormat]
@@ -92,9 +95,24 @@
         [DataMember] public string TaskNumber { get; set; }
         [DataMember] public string Dcr { get; set; }
         /// <summary>
-        /// A DateTime cannot be null, so one the caller never sets is sent as DateTime.MinValue.
+        /// A DateTime cannot be null, so the arrival time goes into the message only once the caller
+        /// sets it: the setter turns DcsjSpecified on, and while that is false XmlSerializer leaves
+        /// the element out instead of sending DateTime.MinValue.
         /// </summary>
-        [DataMember] public DateTime Dcsj { get; set; }
+        [DataMember]
+        public DateTime Dcsj
+        {
+            get { return dcsj; }
+            set { dcsj = value; DcsjSpecified = true; }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether Dcsj is written; a caller may set it back to
+        /// false to drop a time it has already set.
+        /// </summary>
+        [XmlIgnore] public bool DcsjSpecified { get; set; }
+
+        private DateTime dcsj;
         [DataMember] public string Hzbz { get; set; }
     }
 
@@ -119,11 +137,41 @@
         [DataMember] public string IsOrNotValid { get; set; }
         [DataMember] public string StrFiles { get; set; }
         /// <summary>
-        /// These three times likewise go out as DateTime.MinValue when the caller leaves them
-        /// unset.
+        /// These three times likewise go into the message only once the caller sets them. Each
+        /// setter turns on its Specified companion; while that is false XmlSerializer leaves the
+        /// element out instead of sending DateTime.MinValue.
         /// </summary>
-        [DataMember] public DateTime Dcsj { get; set; }
-        [DataMember] public DateTime Kswxsj { get; set; }
-        [DataMember] public DateTime Clsj { get; set; }
+        [DataMember]
+        public DateTime Dcsj
+        {
+            get { return dcsj; }
+            set { dcsj = value; DcsjSpecified = true; }
+        }
+
+        [DataMember]
+        public DateTime Kswxsj
+        {
+            get { return kswxsj; }
+            set { kswxsj = value; KswxsjSpecified = true; }
+        }
+
+        [DataMember]
+        public DateTime Clsj
+        {
+            get { return clsj; }
+            set { clsj = value; ClsjSpecified = true; }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether each time is written; a caller may set one back
+        /// to false to drop a time it has already set.
+        /// </summary>
+        [XmlIgnore] public bool DcsjSpecified { get; set; }
+        [XmlIgnore] public bool KswxsjSpecified { get; set; }
+        [XmlIgnore] public bool ClsjSpecified { get; set; }
+
+        private DateTime dcsj;
+        private DateTime kswxsj;
+        private DateTime clsj;
     }
 }
